The remainder operator on Galois256Polynomial already works out the quotient of every division and then throws it away, so nobody can divide one polynomial by another. Please make the quotient available, through a / operator and also together with the remainder from a single division. Results of % must stay as they are.

Callers also need to tell whether a division was exact. Today the field's own Zero polynomial, which has no coefficients, answers false to IsZero. It should count as zero everywhere IsZero is consulted, including when it is used as a divisor.

The % operator runs a full long division. It starts a quotient at prime.Zero, XORs a monomial into it on every pass, and then returns only the remainder. The quotient is a local that no one reads. The work for a division is therefore done already, and what is missing is a way to hand the result out.

The second gap shows up as soon as someone wants to know whether a division came out even. IsZero is true only when there is exactly one coefficient and it is 0. The prime-only constructor, however, assigns the shared empty array, and the prime polynomial builds its Zero with that constructor. So prime.Zero.IsZero is false. A remainder that cancels completely probably ends up holding that same empty array, because the constructor trims leading zeros and has nothing left to keep. Asking the remainder whether it is zero would then give the wrong answer in the most interesting case.

A concrete input shows both problems. Take the coefficients {1, 3, 2} divided by {1, 1}, highest degree first. The first pass uses degree 1 and term 1, and XOR with {1, 1, 0} leaves {2, 2}. The second pass uses degree 0 and term 2, and XOR with {2, 2} cancels everything. Under the present lines the caller of % receives a polynomial without coefficients whose IsZero is false, and the quotient is lost. Under the new lines the quotient comes back as {1, 2}, and the remainder, still without coefficients, reports IsZero as true. Multiplication by 1 and the inverse of 1 are all this needs, so it does not depend on which prime is chosen.

I put the long division in one static method, DivRem, which returns the quotient and passes the remainder through an out parameter, in the manner of Math.DivRem. The % and / operators become thin wrappers over it. The alternative is to give / its own copy of the loop, but then two divisions have to be kept in step, and a caller who wants both halves pays for the division twice. With one body, the two operators cannot disagree.

Inside the loop I stop building the quotient from monomials and write each term into an int array. The array has left.Degree - right.Degree + 1 slots, and a term of a given degree goes to index Length - 1 - degree, which follows the highest-first order of the coefficients. Summing monomials probably gives the same polynomial, but its outcome has never mattered until now, since it was discarded. The array also spares % the extra polynomials it creates on each pass only to drop them.

The array handles gaps without special treatment. Dividing {1, 0, 0, 5} by {1, 0} writes term 1 at index 0 of a three-slot array, and the XOR leaves {5}, whose degree is below that of the divisor. The loop ends, the two untouched slots stay 0, and the quotient is {1, 0, 0} with remainder {5}. The leading slot is always filled on the first pass, because the first degree is the difference of the two degrees.

An array of that size needs the dividend to be at least as long as the divisor, so the early return grows. It now covers a zero dividend and also a dividend of lower degree than the divisor. In both cases the remainder is left itself and the quotient is the prime's Zero. For % this matches the present behaviour: a zero dividend is returned directly, and for a shorter one the while condition fails at once and the untouched remainder, which is left, is returned. For example, {5} divided by {1, 0} gives a zero quotient and remainder {5}.

The break on a zero remainder has to stay. With a constant divisor such as {1} and dividend {6}, the only pass leaves a single coefficient 0, whose degree is still 0, so the loop condition alone would not stop it. The wider IsZero lets the break fire for the empty form too, where the falling degree already ends the loop. The values returned do not move.

For IsZero I prefer to accept both forms of zero rather than make Zero hold {0}. Changing what Zero holds would alter the Coefficients array that callers read. The QR code symbology loops over the error correction coefficients and uses their length to work out padding, so an all-zero remainder must keep the length it has now. Recognising the empty form touches no array at all. I also extend the comment on the shared empty array, so the next reader knows that both forms mean zero.

There are consequences for anyone who passes prime.Zero around. As a divisor it currently slips past the right.IsZero check, and the code goes on to ask for a leading coefficient that does not exist, which probably ends in an index error. It will now get the ArgumentException saying "Divide by zero polynomial", as {0} already does. The addition and multiplication operators probably ask IsZero as well, so they would take their zero branch for it. That is what makes multiplying a zero quotient back by the divisor safe, and I still want to check those operators against it.

The checks at the top of the division keep their order and their messages, so % throws what it threw for mismatched primes and for {0} as divisor. One documentation line needs mending along the way: it says that a divisor containing a term with coefficient 0 is refused, while the check only refuses a divisor that is zero as a whole. The second example above divides by {1, 0}, which is perfectly valid, so the text should say so.

Tests should pin the two worked examples, the shorter dividend, a constant divisor, and prime.Zero as both dividend and divisor. The most useful general check is the identity that quotient times divisor, XORed with the remainder, gives the dividend back, run over a handful of inputs with real field coefficients. The existing Reed-Solomon test, which compares ten remainder coefficients obtained through %, should hold without modification and guards the promise that % is unaffected.

@@ -11,6 +11,7 @@
 	internal class Galois256Polynomial {
 		/// <summary>
 		/// Shared empty array assigned by the prime-only constructor. Nothing writes to it.
+		/// A polynomial holding it is zero, just like one holding the single coefficient 0.
 		/// </summary>
 		private static int[] zeroCoefficient = new int[0];
 
@@ -140,7 +141,12 @@
 		/// </summary>
 		/// <value><c>true</c> if the polynomial is zero; otherwise, <c>false</c>.</value>
 		public bool IsZero {
-			get { return (this.coefficients.Length == 1) && (this.coefficients[0] == 0); }
+			// Zero has two forms: no coefficients at all, which is what the prime's Zero holds,
+			// and the single coefficient 0.
+			get {
+				return (this.coefficients.Length == 0) ||
+					((this.coefficients.Length == 1) && (this.coefficients[0] == 0));
+			}
 		}
 
 		/// <summary>
@@ -175,18 +181,40 @@
 		/// <param name="right">The right value of the expression.</param>
 		/// <returns>The result of the operation.</returns>
 		/// <exception cref="ArgumentException">The polynomials do not have the same prime polynomial.</exception>
-		/// <exception cref="ArgumentException">Attempting to divide by a divisor containing a term with a coefficient equal to 0.</exception>
+		/// <exception cref="ArgumentException"><paramref name="right"/> is the zero polynomial.</exception>
 		public static Galois256Polynomial operator %(Galois256Polynomial left, Galois256Polynomial right) {
+			Galois256Polynomial remainder;
+			DivRem(left, right, out remainder);
+			return remainder;
+		}
+
+		/// <summary>
+		/// Divides the first polynomial by the second and returns both the quotient and the remainder.
+		/// </summary>
+		/// <param name="left">The polynomial to divide.</param>
+		/// <param name="right">The polynomial to divide by.</param>
+		/// <param name="remainder">Receives the remainder, which is zero when the division is exact.</param>
+		/// <returns>The quotient, which is zero when <paramref name="left"/> has a lower degree than <paramref name="right"/>.</returns>
+		/// <remarks>
+		/// The quotient multiplied by <paramref name="right"/>, plus the remainder, gives
+		/// <paramref name="left"/> again.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The polynomials do not have the same prime polynomial.</exception>
+		/// <exception cref="ArgumentException"><paramref name="right"/> is the zero polynomial.</exception>
+		public static Galois256Polynomial DivRem(Galois256Polynomial left, Galois256Polynomial right, out Galois256Polynomial remainder) {
 			if (!left.prime.Equals(right.prime))
 				throw new ArgumentException("Polynomials do not have same prime polynomial");
 			if (right.IsZero)
 				throw new ArgumentException("Divide by zero polynomial");
-			if (left.IsZero)
-				return left;
+			if (left.IsZero || (left.Degree < right.Degree)) {
+				// The divisor does not fit even once, so everything is left over.
+				remainder = left;
+				return left.prime.Zero;
+			}
 
 			var prime = left.prime;
-			var quotient = prime.Zero;
-			var remainder = left;
+			var quotient = new int[left.Degree - right.Degree + 1];
+			remainder = left;
 
 			// The inverse of the divisor's leading coefficient is computed once. Each step scales
 			// the divisor so its lead matches the remainder's lead.
@@ -195,7 +223,8 @@
 				var degree = remainder.Degree - right.Degree;
 				var term = prime.Multiply(remainder.GetCoefficient(remainder.Degree), inverseTerm);
 
-				quotient = quotient ^ prime.CreateMonomial(degree, term);
+				// Stored highest degree first. Degrees that the division skips keep coefficient 0.
+				quotient[quotient.Length - 1 - degree] = term;
 				// Subtraction is XOR here, so the matching leading terms cancel. The constructor
 				// then trims the zero lead, which lowers Degree on every pass.
 				remainder = remainder ^ right.MultiplyByMonomial(degree, term);
@@ -205,7 +234,20 @@
 					break;
 			}
 
-			return remainder;
+			return new Galois256Polynomial(prime, quotient);
+		}
+
+		/// <summary>
+		/// Calculates and returns the quotient of the first polynomial divided by the second.
+		/// </summary>
+		/// <param name="left">The left value of the expression.</param>
+		/// <param name="right">The right value of the expression.</param>
+		/// <returns>The result of the operation. Any remainder is dropped.</returns>
+		/// <exception cref="ArgumentException">The polynomials do not have the same prime polynomial.</exception>
+		/// <exception cref="ArgumentException"><paramref name="right"/> is the zero polynomial.</exception>
+		public static Galois256Polynomial operator /(Galois256Polynomial left, Galois256Polynomial right) {
+			Galois256Polynomial remainder;
+			return DivRem(left, right, out remainder);
 		}
 
 		/// <summary>
